The UPS control always shows both weight rows, the UPS weight and the battery system weight, on every form that hosts it. A form that is only about selecting and rating the supply has no way to leave either one out.

Please let each form, from code or from the designer, turn either weight row off and on again independently. The remaining rows should close up without a hole, and the group box should shrink or grow to match. The control's own size stays with the form. Forms that set nothing must look and behave as they do now.

The control is a fixed block. The comment on InitializeComponent gives the layout: rows at 0, 24, 48 and 72, the last field ending at 96, inside a group of 102 pixels. The header describes a checkbox and three value fields, and nothing in it offers a choice about which of them appear. A form that wants selection and rating without the weights gets the whole block anyway, and that is the gap to close.

Six forms assign ComponentForSynchronisation on an instance of this control, and they all deal with power generation or power requirements in one way or another. They probably do not all care equally about weight, but whichever of them wants a shorter block should decide that for itself. So the choice belongs on the control as a per-instance setting, and it must not depend on which component happens to be assigned.

I make it two booleans, ShowUpsWeight and ShowBatterySystemWeight, instead of one switch for all weights. The two figures are bound to separate properties, and showing only one of them is a reasonable wish. A single switch would have to be split later, while two cost little more now. Rating and selection stay permanent, because a UPS block without them has hardly any purpose.

Both default to true and carry DefaultValue(true), so the forms designer writes nothing into a form that leaves them alone. The setters return at once when the value does not change. Together these mean that an existing form never reaches the new layout code at all: its rows keep their built positions, and no Visible property is touched. That matters because the value controls may manage their own visibility in some situations, and I do not want a default to override that.

The state has to live in fields of its own. Reading the Visible property of the row back looks like a shortcut, but in Windows Forms that getter also returns false while a parent is hidden or the form is not yet on screen. A setter that compared against it during form construction would take a shown row for a hidden one, and the group height would then be wrong.

The layout work goes into one helper, ShowWeightRow, which both setters call after storing their flag. It sets the visibility of the row, places the battery row, and changes the height of the group by the height of one row. Only the battery row ever has to move, because it is the last one. It sits under the UPS weight row when that is shown and directly under the rating row when it is not.

I take positions from Bottom and Height of the neighbouring rows instead of writing 48, 72 or 102 into the helper. The control scales with the font, so by the time a form flips the setting at run time the real numbers may differ from the designed ones. If scaling makes a row 30 pixels tall, the group has to lose 30, not 24. Working by difference also keeps whatever gap there is beneath the last row without naming it.

Take a form that turns off only the UPS weight, at design scale. Today that cannot be asked for: the weight sits at 48, the battery row at 72, and the group is 102 high. With the new setter the UPS weight row disappears, the battery row moves from 72 to 48 and ends at 72, and the group becomes 78 high. The gap below the last row is 6 pixels in both cases.

Turning both off takes the group to 54, with the rating row ending at 48, and the order does not matter. If the battery row goes first, it stays at 72 and the group drops to 78; when the UPS weight follows, the hidden battery row is moved to 48 and the group drops to 54. Bringing back the battery row alone then shows it at 48 in a group of 78, which is the same state as in the previous example. The early return is important here as well, since asking twice for the same thing would otherwise change the height twice.

InitializeQValueControls keeps linking every field, shown or not. Skipping hidden rows would save nothing worth having and would leave a blank row when a form turns it on after assigning the component. This way the setting can be changed before or after the assignment in either order. Whether a hidden value control still reloads when the container refreshes depends on that container, and this is something to check; I expect that it does.

I leave the size of the control itself alone. Forms place and size it in their own layout, and a control that resizes itself could upset whatever is arranged around it. The consequence is that the freed space remains empty until the form claims it, which seems right for a setting that a form chooses deliberately. The comment on the built layout needs a correction, since its numbers will describe only the case with both weight rows shown, and the header should mention the two settings.

A test can construct the control without a component and look at the bounds of its children. It should pin down the default layout of 72 and 102, each row off alone, both off in either order, a return to the starting numbers after turning everything on again, and a repeated assignment that changes nothing. One further case should turn a row off before the form is shown, because that is where relying on Visible would go wrong.

@@ -2,7 +2,8 @@
  * Shows an uninterruptible power supply component as a checkbox and three labelled value fields in
  * a group box, with each field bound to one named property. Construction builds the controls.
  * Assigning ComponentForSynchronisation hands the component to the container and links the fields.
- * RefreshValues later reloads them through the container.
+ * RefreshValues later reloads them through the container. Either weight row can be left out with
+ * ShowUpsWeight and ShowBatterySystemWeight; both are shown unless the hosting form says otherwise.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private PowerUps _upsSystem;
 		private IQTechnicalEngine _upsSystemTE;
 
+		// What the hosting form asked for. The rows' Visible cannot stand in for these, because it
+		// also reads false while a parent is hidden or the form is not on screen yet.
+		private bool _showUpsWeight = true;
+		private bool _showBatterySystemWeight = true;
+
 		private IContainer components = null;
 
 		public UpsControl()
@@ -44,6 +50,48 @@
 		}
 
 		/// <summary>
+		/// Whether the UPS weight row is shown. Without it the battery system weight moves up into
+		/// its place and the group box gets shorter.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		[Description("Shows the UPS weight row.")]
+		public bool ShowUpsWeight
+		{
+			get { return _showUpsWeight; }
+			set
+			{
+				// The group height changes by one row per call, so only real changes may pass.
+				if (_showUpsWeight == value)
+				{
+					return;
+				}
+
+				_showUpsWeight = value;
+				ShowWeightRow(qvaltxtUpsWeight, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the battery system weight row is shown. Without it the group box gets shorter.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		[Description("Shows the battery system weight row.")]
+		public bool ShowBatterySystemWeight
+		{
+			get { return _showBatterySystemWeight; }
+			set
+			{
+				if (_showBatterySystemWeight == value)
+				{
+					return;
+				}
+
+				_showBatterySystemWeight = value;
+				ShowWeightRow(qvaltxtBatterySystemWeight, value);
+			}
+		}
+
+		/// <summary>
 		/// Only meaningful once a component has been assigned.
 		/// </summary>
 		public void RefreshValues()
@@ -62,7 +110,8 @@
 			// Initialize the qvaluecontainer with the main component.
 			qvalContainer.ComponentForSynchronisation = (IRecalculable)_upsSystem;
 
-			// Link all the qvalue controls with the property on the component.
+			// Link all the qvalue controls with the property on the component. Weight rows that are
+			// not shown are linked too, so that they have their value when they are turned on later.
 			QProperties properties = _upsSystemTE.Properties;
 			qvalchkUpsSystemSelection.QValue = properties["Selected"];
 			qvaltxtUpsRating.QValue = properties["UpsRating"];
@@ -72,6 +121,28 @@
 		}
 		#endregion
 
+		#region Weight rows
+
+		/// <summary>
+		/// Shows or hides one weight row and closes up the group around it. The row's flag must be
+		/// set already.
+		/// </summary>
+		private void ShowWeightRow(QValueTextBox row, bool show)
+		{
+			row.Visible = show;
+
+			// The battery row is the last one, so it is the only one that ever moves. Its place is
+			// taken from the rows above it, which keeps it right after font scaling.
+			qvaltxtBatterySystemWeight.Top = _showUpsWeight
+				? qvaltxtUpsWeight.Bottom
+				: qvaltxtUpsRating.Bottom;
+
+			// One row more or less keeps the gap below the last row as it was.
+			grpUpsSystem.Height += show ? row.Height : -row.Height;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		protected override void Dispose(bool disposing)
 		{
@@ -85,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Rows sit 24 pixels apart at 0, 24, 48 and 72, so the last field ends at 96, inside the
-		/// 102-pixel group.
+		/// Builds the layout with both weight rows shown. Rows sit 24 pixels apart at 0, 24, 48 and
+		/// 72, so the last field ends at 96, inside the 102-pixel group. ShowWeightRow adjusts this
+		/// when a weight row is turned off or on.
 		/// </summary>
 		private void InitializeComponent()
 		{
